CloseCompetition works out whether the player won in a clumsy way. It sets a flag inside a branch, then branches on that flag twice more. The lost and won branches repeat the same transition-flag assignment, and the analytics call is written out once per result. This makes it hard to see that a win and a loss differ only in the bonus, the transition value and the event name. The flow should state each of those differences once and behave exactly as it does today.

Today CloseCompetition starts `won` as false, with a trailing "or tied" comment. It then flips it to true inside the branch that checks whether `CurrentCompetitionTop.GetPlayerId(0)` equals `PlayerId`, and that same branch also adjusts CSM. Further down it branches on `won` twice. The first if/else sets `lastCompetitionModeTransition` to Won or Lost and assigns `competitionModeTransitionSetThisTurn = true` in both arms; only the won arm also adds the 50 super skill bonus. The second if/else, after `SaveLoad.Save()`, sends one of two analytics events whose only difference is the name. This is the set-a-flag-then-re-branch idiom. The duplicated assignment and the near-identical calls hide how little actually depends on the outcome.

I want the flag initialised straight from the comparison. The comment becomes a full sentence saying that a tie leaving the player at position 0 counts as a win, because "or tied" no longer has a `false` to sit beside. The CSM adjustment stays an if/else on `won`. The two Random.Range ranges differ, and folding them into a negated ternary would read worse than the branch. Further down, only the bonus keeps an `if (won)`. The transition value becomes a single conditional assignment, `competitionModeTransitionSetThisTurn = true` is written once, and the analytics call takes its event name from a conditional. I considered moving everything that depends on the outcome into one early block. I decided against it because the order matters. The bonus and the transition are set before `SaveLoad.Save()`, and the analytics event fires after it. I keep that sequence exactly, so the saved state and the reported CSM are unchanged.

Take a player whose id sits at position 0. Today `won` becomes true, CSM rises by a value in 2 to 6, the bonus of 50 is added, the transition is Won, the game saves and "Competition:Won" is sent. After the change the comparison yields true directly and the same steps happen in the same order. Now take an opponent at position 0. Today `won` stays false, CSM drops by 3 to 8, no bonus is added, the transition is Lost and "Competition:Lost" is sent. The new lines give the same result. Exactly one Random.Range call happens in either case, as before.

The Alone early return sits between the two places and needs no change. An Alone match with too few throws still adjusts CSM and then resets without setting a transition or saving. The throw-count check, the login check and the upload that follow the analytics call do not read `won`, so nothing else depends on how it is computed.

A test should pin a win, with CSM higher by at least 2 and the transition Won. It should also pin a loss, with CSM lower by at least 3 and the transition Lost. Both tests should run through CloseCompetition after seeding CurrentCompetitionTop, and should give the same results before and after the change.

@@ -549,10 +549,10 @@
    			return;
    		}
    		
-   		bool won = false; // or tied
-   		if (CurrentCompetitionTop.GetPlayerId(0) == PlayerId)
-   		{
-   			won = true;
+   		// A tie that leaves the player at position 0 also counts as won.
+   		bool won = CurrentCompetitionTop.GetPlayerId(0) == PlayerId;
+   		if (won)
+   		{
 			CSM += UnityEngine.Random.Range(2f, 6f);
    		}
    		else
@@ -581,24 +581,12 @@
    		if (won)
    		{
    			AddSuperSkillBonus(DateTime.Now, 50f);
-   			lastCompetitionModeTransition = CompetitionModeTransition.Won; 
-   			competitionModeTransitionSetThisTurn = true;  			
-   		}
-   		else
-   		{
-   			lastCompetitionModeTransition = CompetitionModeTransition.Lost; 
-   			competitionModeTransitionSetThisTurn = true;  			
-   		}
+   		}
+   		lastCompetitionModeTransition = won ? CompetitionModeTransition.Won : CompetitionModeTransition.Lost;
+   		competitionModeTransitionSetThisTurn = true;
 
    		SaveLoad.Save();
-   		if (won)
-   		{
-		   	GA.API.Design.NewEvent("Competition:Won", CSM);   		
-   		}
-   		else
-   		{
-		   	GA.API.Design.NewEvent("Competition:Lost", CSM);   		
-   		}
+   		GA.API.Design.NewEvent(won ? "Competition:Won" : "Competition:Lost", CSM);
    		
    		// A throw count that differs from the opponent's stops the upload.
    		if (opponentsCompetitionThrows != null && playersCompetitionThrows.Count != (opponentsCompetitionThrows.Count))
